If the server cannot be reached when PritaVik opens, or a later page fails to load, the window shows the browser's built-in error page. The user has no way out of it: reload keys and the context menu are turned off, so the only option is to close the program and start again. The same happens if the page's process crashes or hangs. When a page fails to load, the user should be told why and be able to retry or close. When the embedded browser itself dies, the window should explain this and close rather than sit there blank.

The Load handler starts the WebView2 engine with its own data folder and turns off several browser features. These include `AreDefaultContextMenusEnabled` and `AreBrowserAcceleratorKeysEnabled`. It then calls `Navigate` once with the access URL. The try/catch only covers getting to that point. `Navigate` returns right away, and whatever happens to the navigation afterwards is never looked at. If the host does not answer, the control quietly renders its own error page. F5, Ctrl+R and the "Reload" menu item are all disabled, so that page is a dead end. That is the gap: the form has locked away every built-in recovery path and offers none of its own.

Take a concrete case. The server is down, the form is built with `new MainForm("a+b/c=")`, and the escaped query value is `a%2Bb%2Fc%3D`. Today the navigation to the access page finishes with `IsSuccess` false and a `WebErrorStatus` such as `CannotConnect`. Nothing listens, and the user stares at an error page until they kill the program. With the change, the same run brings up a Retry/Cancel dialog: "No se pudo cargar la página de PritaVik (CannotConnect)." Retry navigates again to the last URL that started, which is the same access URL with the same escaped token. Cancel closes the form, and `Application.Run` in the program then returns as it does for any other close. When the server is up, nothing changes: `IsSuccess` is true and the handler returns at once.

The hooks belong to `CoreWebView2`, which is null until `EnsureCoreWebView2Async` completes. So the subscriptions go right after the settings block and before the first `Navigate`. That way the initial navigation is already observed. They also stay inside the existing try, so a failure there still falls into the existing exception dialog. I use three events. `NavigationStarting` records `e.Uri` into a new field, so a retry knows where to go. That field also follows redirects, and I think retrying the target that actually failed is the right thing. `NavigationCompleted` does the failure check. `ProcessFailed` covers crashes that never reach `NavigationCompleted`.

I ignore `OperationCanceled`. A navigation gets cancelled when a newer one replaces it, for example the page redirecting through script or the user clicking quickly. The newer navigation reports its own result, and a dialog for the cancelled one would be noise. Every other failure status gets the dialog. That includes the error pages the engine shows for a refused connection or a failed name lookup.

`ProcessFailed` needs more than one answer. When `ProcessFailedKind` is `BrowserProcessExited`, the control cannot be revived in place. A retry would mean rebuilding the environment, and a form that never showed anything in that state gains little from it. So the form shows a plain error and closes, much like the catch block does for startup failures. For `RenderProcessExited` and `RenderProcessUnresponsive`, the engine is still alive and `Reload()` is the documented way back, so these go through the same Retry/Cancel question. The other kinds, such as a GPU or utility process exiting, are recovered by the engine on its own and need no user decision. I leave them alone.

I considered loading a local error page with a retry button through `NavigateToString`. It would keep everything inside the browser. But the token-bearing URL would then have to be carried into page script, and the form already uses `MessageBox` for its startup failure. A dialog matches that style and keeps the token out of any generated HTML. I also considered turning the accelerator keys back on so F5 works. That would undo a deliberate setting and would bring back the other shortcuts with it, so I rule it out.

The helper that asks the question has to guard against re-entry. `MessageBox.Show` pumps messages while it is open, so an unresponsive renderer or a second failure can raise another event during that time. Without a guard, dialogs would stack. A simple boolean set around the call makes a nested request return false and do nothing, and the dialog already on screen decides. The helper closes the form itself on Cancel, so callers only act when it returns true. If a retry fails again, the user gets the dialog again. The loop always passes through a user choice, never an automatic one.

Callers see nothing different on the success path. The constructor signature, the title, the window state and the escaped access URL all stay the same. The only new behaviour is a dialog, and possibly a close, after a failure. The one change in user-visible text is the new dialog messages, in the same language and with the same caption as the existing one. I also add a line to the header comment so that it mentions failed loads and crashes alongside startup failures.

A test should pin down a few things. A failed completion with `OperationCanceled` produces no dialog. A failed completion with any other status asks the question and, on Retry, navigates to the last started URI, which for the first load is the escaped access URL. A second failure while a dialog is already open does not open another one. Driving the events directly would probably need the handlers reached through reflection, in the same way the existing tests already reach into the program's types.

@@ -3,7 +3,8 @@
  * startup check has produced an access token. The constructor only builds the control and
  * subscribes to Load. In the Load handler, the browser engine is started with its own data folder
  * and browser features are turned off. It then navigates to the access page with the token in the
- * query string. Any failure there shows the exception in a dialog and closes the form.
+ * query string. Any failure there shows the exception in a dialog and closes the form. Later page
+ * load failures or page crashes offer a retry dialog; losing the browser process closes the form.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -12,6 +13,8 @@
 {
     private readonly WebView2 navegador;
     private readonly string accessToken;
+    private string? urlActual;
+    private bool mostrandoError;
 
     public MainForm(string token)
     {
@@ -57,6 +60,11 @@
             navegador.CoreWebView2.Settings.IsZoomControlEnabled = false;
             navegador.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
 
+            // Subscribed before the first Navigate so the access page itself is watched too.
+            navegador.CoreWebView2.NavigationStarting += Navegador_NavigationStarting;
+            navegador.CoreWebView2.NavigationCompleted += Navegador_NavigationCompleted;
+            navegador.CoreWebView2.ProcessFailed += Navegador_ProcessFailed;
+
             // Escaping keeps characters such as + or & in the token from splitting or changing the
             // query value.
             string url =
@@ -77,4 +85,64 @@
             Close();
         }
     }
+
+    private void Navegador_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        urlActual = e.Uri;
+    }
+
+    private void Navegador_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A cancelled navigation was replaced by a newer one, which reports its own result.
+        if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            return;
+        }
+
+        if (PreguntarReintento("No se pudo cargar la página de PritaVik (" + e.WebErrorStatus + ").") && urlActual != null)
+        {
+            navegador.CoreWebView2.Navigate(urlActual);
+        }
+    }
+
+    private void Navegador_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            // Without its browser process the control cannot be used again.
+            MessageBox.Show("El navegador de PritaVik se cerró inesperadamente.", "PritaVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+        }
+        else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                 e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+        {
+            if (PreguntarReintento("La página de PritaVik dejó de responder."))
+            {
+                navegador.CoreWebView2.Reload();
+            }
+        }
+    }
+
+    // Reload keys and context menus are off, so this dialog is the only way to recover the page.
+    // Returns true on Retry; on Cancel it closes the form itself.
+    private bool PreguntarReintento(string mensaje)
+    {
+        // Failures can arrive while the dialog is open; the open dialog answers for them.
+        if (mostrandoError)
+        {
+            return false;
+        }
+
+        mostrandoError = true;
+        DialogResult respuesta = MessageBox.Show(mensaje, "PritaVik", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+        mostrandoError = false;
+
+        if (respuesta != DialogResult.Retry)
+        {
+            Close();
+            return false;
+        }
+
+        return true;
+    }
 }
